When the signal drops, the connection overlay shows its text with the ok button hidden, and the notice stays up until the signal comes back. If that never happens, the player is stuck behind it with no hint of how long to wait. Let a scene set a number of seconds for the signal-lost notice. While they run, the remaining whole seconds appear on a line below the text. When they are up, the number goes away and ok is offered. A repeated signal-lost event must not restart the wait. Scenes that set nothing keep today's behaviour.

The signal-lost handler hides the ok button and then shows message 0x49b, and its own comment says that the user cannot dismiss the notice. The recover handler closes the overlay. That is fine for a short dropout, but it makes the player's way out depend entirely on another event arriving. If the signal stays away and no server-lost event follows either, the text simply stays where it is. The server-lost handler has no such problem, since it turns the button on before it shows 0x418.

Showing ok from the start would be the simplest way out, but it throws away a sensible decision: during a two-second dropout a player should not be invited to dismiss a notice that is about to vanish by itself. What I want is the present behaviour for a while, and then an exit. How long that while should be is a matter for each scene, so it belongs in a public field next to the other inspector fields. Zero or less means that the exit is never offered, and zero is the default, so an object that sets nothing gets the same text and the same hidden button as now.

A wait that the player cannot see is only half an answer, because the screen looks equally frozen until the button pops up. So the notice also carries the remaining seconds on a line of its own. A bare number needs no new entry in the string table, and that matters to me because I do not want to invent a message id or put an untranslated sentence on the screen. Once the wait is over the number goes and the plain text stands above the button.

Take a wait of 15 seconds and a signal lost at 100 seconds on the clock. Today the text is set once and the button is hidden, and at 107.4 or at 115 nothing is different. With the new behaviour the text is followed by 15 at the start. At 107.4 there are 7.6 seconds left, which round up to 8. At 115 nothing is left, so the text returns to its plain form and the button becomes active. Rounding up means that the line never reads 0 while the button is still missing. With the field left at zero, the same loss gives exactly the plain text and the hidden button at all three moments.

The countdown has to be checked as time passes, so the component gets a per-frame method that does nothing unless a signal-lost notice is up. The text is written only when the whole number of seconds changes, which avoids rebuilding the same string on every frame. I measure against real time since startup and not against scaled game time, because a game that pauses itself by setting the time scale to zero would otherwise stop the wait just when the player needs it. Real time may also run on while the app is in the background, and I think that is right here: someone who comes back after a minute has waited long enough.

Repeated events need some care. I do not know that the signal-lost callback fires only once per outage; that still has to be checked in the network code, and I would rather not depend on it. If each event restarted the clock, a callback arriving every ten seconds would keep a 15-second wait from ever finishing. So the start time is taken only when no signal-lost notice is up already. A second event at 110 in the example shows the text again and continues with 5.

A repeat after the button has appeared is the other half of that case. The handler still hides the button first, as it does now, and then evaluates the wait straight away instead of leaving it to the next frame. At 120 nothing is left, so the button is active again before the handler returns and the player sees no flicker. To make this work, the last shown number is reset on every event, since otherwise the unchanged value would be taken as nothing to do and the button would stay hidden.

The marker that a signal-lost notice is up must go down whenever the notice does. There are two methods that blank the text and deactivate the root object, the public one and the private one, and both have to clear it. If either forgot, the per-frame check could go on writing numbers into a closed overlay, and the next outage would inherit an old start time. The server-lost handler must clear it as well, because its notice replaces the other one on the same text component and a late countdown would overwrite the server text.

The countdown needs the plain text to append to, and I take it from the text component right after the message has been shown. That way whatever was finally put on the screen is what stays above the number, and I need not repeat any lookup. A repeated event shows the plain text before it is read again, so numbers cannot pile up under each other.

Dismissing the notice with the new button does not touch the connection itself. If the signal recovers later, the recover handler closes an overlay that is already closed, which is harmless. If the signal is reported lost again after a dismissal, the notice returns and a full new wait begins, because closing has cleared the marker. The one thing I accept is that changing the field to zero in the middle of a wait leaves the last number standing until the notice closes. The field is meant to be set up with the scene, so I do not add handling for that.

The existing login tests compare the content text with the server-lost string and wait for the ok button, and neither should be affected, since the server-lost path only clears a marker. New tests should pin the default case with no number and no button, and a short wait that ends with plain text and an active button. They should also cover a repeated loss that keeps its first start time, and a server loss during the wait that keeps its own text. The header comment and the one in the signal-lost handler both say that there is no way to dismiss this notice, so they have to mention the optional wait.

@@ -1,7 +1,8 @@
 /*
  * Shows a separate overlay for connection events from NetManager, apart from the MessageBox queue.
  * A lost server shows its text with an ok button that closes the overlay. A lost signal shows its
- * text without a button, and only the signal-recover callback closes it. Texts come from
+ * text without a button, and only the signal-recover callback closes it, unless SignalLostOkDelay
+ * is set: then the notice counts the seconds down and offers ok when they are up. Texts come from
  * Wars_Values.stringsDic, with a fallback that shows the raw id.
  */
 using System;
@@ -15,14 +16,25 @@
     public Text OkBtnText;
     public Transform ScaleTrans;
     public GameObject RootObj;
+    // Seconds a signal-lost notice stays up before ok is offered on it. Zero or less never offers
+    // ok there.
+    public float SignalLostOkDelay = 0f;
 
     public const int ConfirmMsg = 0x22;
     public const int ServerLostMsg = 0x418;
     public const int SignalLostMsg = 0x49B;
     public static NetMessageBox ins = null;
 
+    // True while the overlay shows a signal-lost notice.
+    private bool _signalLostUp = false;
+    private float _signalLostTime = 0f;
+    private string _signalLostText = string.Empty;
+    // Seconds last written below the notice, -1 when it has just been shown.
+    private int _shownSeconds = -1;
+
     public void Close()
     {
+        this._signalLostUp = false;
         this.ContentText.text = string.Empty;
         this.RootObj.SetActive(false);
     }
@@ -39,6 +51,7 @@
 
     private void _close()
     {
+        this._signalLostUp = false;
         this.ContentText.text = string.Empty;
         this.RootObj.SetActive(false);
     }
@@ -50,15 +63,28 @@
 
     private void _onServerLost()
     {
+        // This notice replaces a signal-lost one, so its countdown must not go on.
+        this._signalLostUp = false;
         this.OkBtn.SetActive(true);
         this._show(0x418);
     }
 
     private void _onSignalLost()
     {
-        // With ok hidden, the user cannot dismiss the signal-lost notice.
+        // With ok hidden, the user cannot dismiss the signal-lost notice until the wait, if one is
+        // set, is over.
         this.OkBtn.SetActive(false);
         this._show(0x49b);
+        this._signalLostText = this.ContentText.text;
+        // A repeated event keeps the first start time while the notice is up, so the wait never
+        // starts over.
+        if (!this._signalLostUp)
+        {
+            this._signalLostUp = true;
+            this._signalLostTime = Time.realtimeSinceStartup;
+        }
+        this._shownSeconds = -1;
+        this._updateOkWait();
     }
 
     private void _onSignalRecover()
@@ -98,6 +124,40 @@
         this.ContentText.text = msg;
     }
 
+    private void _updateOkWait()
+    {
+        if (this.SignalLostOkDelay <= 0f)
+        {
+            return;
+        }
+        float elapsed = Time.realtimeSinceStartup - this._signalLostTime;
+        float left = this.SignalLostOkDelay - elapsed;
+        // Rounded up, so 0 is reached only when the wait is really over.
+        int seconds = (left > 0f) ? (int)Math.Ceiling(left) : 0;
+        if (seconds == this._shownSeconds)
+        {
+            return;
+        }
+        this._shownSeconds = seconds;
+        if (seconds > 0)
+        {
+            this.ContentText.text = this._signalLostText + "\n" + seconds;
+        }
+        else
+        {
+            this.ContentText.text = this._signalLostText;
+            this.OkBtn.SetActive(true);
+        }
+    }
+
+    private void Update()
+    {
+        if (this._signalLostUp)
+        {
+            this._updateOkWait();
+        }
+    }
+
     private void OnDestroy()
     {
         UGUIListener.Get(this.OkBtn).onClick = null;
